In the ECG settings dialog, the low-pass filter choices can be tapped even when the filter switch is off. A user can pick a cutoff, save, and wrongly believe that the filter is in use. The choices should respond only while the switch is on, both on opening and as it is flipped. A cutoff chosen earlier must survive switching off and saving.

The dialog fills the filter group from settings.Filter and the switch from settings.FilterEnable, and nothing connects the two. The radio buttons stay live whatever the switch says, and Save writes both values independently. The dialog therefore accepts a cutoff that has no visible relation to the filter being off. Someone who picks a cutoff and overlooks the switch gets no hint that the filter is still disabled.

Take settings with Filter 40 and FilterEnable false. Today the filter buttons react to taps as the dialog opens. Picking another cutoff and saving stores that cutoff, with FilterEnable still false. With the change the buttons are disabled from the start, so the tap has no effect, and saving leaves 40 and false as they were. With FilterEnable true and Filter 40 the dialog opens as it does now. Flipping the switch off then disables the group, and Save stores 40 with false.

I considered the reverse coupling, where tapping a cutoff turns the switch on, but that alters a setting the user did not touch. Hiding the buttons would make the dialog jump and conceal the remembered cutoff. Clearing the selection when the switch goes off would lose it from view as well. Disabling keeps the checked mark where it is, and since Save looks for the checked button and not the enabled one, the stored cutoff does not depend on the switch. I want a comment in Save saying so, because someone could later be tempted to skip the filter line when the switch is off.

The opening state needs care. A switch that starts unchecked and is set to false raises no change event, so relying on the handler alone would leave the buttons live in exactly the case that matters. I set Checked first, apply the state once directly, and then subscribe to CheckedChange. The buttons are disabled one by one through FILTER_IDS, because disabling a parent view group on Android does not disable its children. The paper speed and gain groups are not involved. The one cost is that changing the cutoff while the filter is off now means switching it on, picking, and switching it off again, which I accept because it makes the dependency plain.

EcgBaseActivity constructs the dialog with the context, the settings and a callback, and that signature stays as it is. A test should open the dialog with FilterEnable false and expect every filter button disabled but the matching one still checked, then flip the switch both ways and expect the enabled state to follow. It should also save with the switch off and expect the same Filter value as before. Whether the disabled look is distinct enough depends on the layout's styling, which still has to be checked on a device.

@@ -49,7 +49,13 @@
             Check(MM_SEC_IDS, MM_SEC_VALUES, settings.MmSec);
             Check(MM_MV_IDS, MM_MV_VALUES, settings.MmPerMVolt);
             Check(FILTER_IDS, FILTER_VALUES, settings.Filter);
-            mView.FindViewById<CompoundButton>(Resource.Id.ecg_filter_switch).Checked = settings.FilterEnable;
+
+            CompoundButton filterSwitch = mView.FindViewById<CompoundButton>(Resource.Id.ecg_filter_switch);
+            filterSwitch.Checked = settings.FilterEnable;
+            // A switch that starts off raises no change event, so the opening state is applied here
+            // and the handler only follows later flips.
+            EnableFilterChoices(filterSwitch.Checked);
+            filterSwitch.CheckedChange += (s, e) => EnableFilterChoices(e.IsChecked);
 
             mView.FindViewById<Button>(Resource.Id.save_button).Click += (s, e) => Save();
 
@@ -88,11 +94,27 @@
             return current;
         }
 
+        /// <summary>
+        /// Lets the filter choices be picked only while the filter is switched on. The checked
+        /// choice keeps its mark, so it is still there when the filter is switched on again.
+        /// </summary>
+        private void EnableFilterChoices(bool enabled)
+        {
+            // Each button is set by itself, since disabling a parent view leaves its children
+            // enabled.
+            foreach (int id in FILTER_IDS)
+            {
+                mView.FindViewById<RadioButton>(id).Enabled = enabled;
+            }
+        }
+
         private void Save()
         {
             Logger.Info("Enter");
             mSettings.MmSec = CheckedValue(MM_SEC_IDS, MM_SEC_VALUES, mSettings.MmSec);
             mSettings.MmPerMVolt = CheckedValue(MM_MV_IDS, MM_MV_VALUES, mSettings.MmPerMVolt);
+            // Read even when the filter is switched off: a disabled button can still be checked, and
+            // its value is kept for the next time the filter is used.
             mSettings.Filter = CheckedValue(FILTER_IDS, FILTER_VALUES, mSettings.Filter);
             mSettings.FilterEnable = mView.FindViewById<CompoundButton>(Resource.Id.ecg_filter_switch).Checked;
 
